A scope change request that cannot be carried out is not reported honestly to its requester. Leaving the scope of an attribute that is not a value attribute never answers the callback, so a requester waiting for the outcome hears nothing. Entering or leaving the scope of a TLO id whose kind is unsupported calls Fail, yet if processing continues the callback is told Okay. In these cases the callback, where one is given, should receive Failed exactly once and no actions should be queued. Supported kinds, variable lists and value attributes must keep the answers they get now.

The callback passed to EnterScope and ExitScope is how the requester learns whether the scope change went through. The producer side queues these calls with the requester's own callback and does not look at the outcome itself, so whatever these methods report, or fail to report, is what the requester gets. Three paths handle a request they cannot serve, and none of them answers it properly.

The first is ExitScope for an attribute. All of its work sits inside the branch for value attributes, and that branch closes directly before the method ends. A non-value attribute therefore drops out of the bottom without touching the callback, and the summary above the method even says so. Silence is the worst answer here, because a requester cannot tell it apart from post-edit actions that are still running. Anything that waits for the callback before moving on probably stays stuck.

The other two are the default cases in the TLO overloads of EnterScope and ExitScope. Each sets actionsIdx to noAttribute, calls Fail and breaks out of the switch. The check that follows then sees noAttribute, skips the queueing and ends up on the Okay answer. The trouble is that noAttribute carries two meanings: a variable list legitimately has no actions and deserves Okay, while an unsupported kind was never looked up at all. After the switch those two cases look the same, so the distinction has to be made earlier.

Two inputs show the difference. With ExitScope on a non-value attribute and a callback, the present lines make no call at all; the new lines call it once with eChangeScopeStatus.Failed. With EnterScope on a TLO id of an unsupported kind, and assuming Fail returns, the present lines report Okay as though the scope had been entered; the new lines report Failed and return before the queueing check is reached. ExitScope on the same id behaves the same way.

I answer inside the default case and return from there, instead of carrying a status variable past the switch. A variable would have to be set in every case and tested again in the shared tail, which touches the supported kinds for no benefit. The early return leaves their path exactly as it is and rules out a second call to the callback. It also makes the noAttribute assignment in the default case pointless, since nothing reads actionsIdx after that return, and the compiler is content because every path that reaches the check still assigns it.

For ExitScope on an attribute, an else branch with Failed is enough. Okay would be easier on a careless requester, but it would claim that an exit took place when no parameter was ever looked up. Failed also matches what the entering side answers for a non-value attribute, so both directions agree. A null callback has to stay harmless, so each new answer is guarded in the same way as the existing ones.

Fail stays the first thing that happens for an unsupported kind, with its message untouched. Whether it throws in every configuration still has to be checked. If it does, the exception leaves the method before the callback is reached, just as it does today, and only the configurations where it returns see the new answer. I do not move the callback ahead of it, because a requester could then react to the failure before the problem has been reported. Three summaries describe the old outcomes, so they have to change along with the code.

A test should pin down that ExitScope on a non-value attribute calls its callback once with Failed, and that both TLO overloads do the same for an unsupported kind when Fail returns, with nothing queued. It should repeat those calls with a null callback and expect no exception from it. A variable list belongs in the same test, still answering Okay, since that is the case most easily confused with an unsupported kind.

@@ -626,7 +626,8 @@
 		/// <summary>
 		/// The pre-edit actions attribute is looked up in TLO slot 4 for UI kinds and slot 14 for
 		/// class kinds; ExitScope uses slots 5 and 15. A variable list has no actions and reports
-		/// Okay. Other kinds call Fail and then fall through to the Okay path.
+		/// Okay. Other kinds call Fail; if Fail returns, the callback gets Failed and nothing is
+		/// queued. A null callback is tolerated on every path.
 		/// </summary>
 		protected void  EnterScope(short TLOId, eOnOfflineIdx OnOffl, bool allowLockGUI, tChangeScopeCallback callback)
 		{
@@ -651,9 +652,13 @@
 					break;
 				
 				default: 
-					actionsIdx = eAttributeIdx.noAttribute;
 					CDeviceDriver.Fail("unsupported TLOKind: " + kind, log);
-					break;
+					// No actions attribute was looked up for this kind, so the scope has not been
+					// entered. Answer here: after the switch this case could not be told apart
+					// from a variable list, which has no actions and reports Okay.
+					if (callback != null)
+						callback.Invoke(eChangeScopeStatus.Failed);
+					return;
 				
 			}
 			if ((actionsIdx != eAttributeIdx.noAttribute) && (actionsIdx != eAttributeIdx.AttributeOffset_Lastcil_method_parameter_decls))
@@ -664,8 +669,9 @@
 		
 		/// <summary>
 		/// Queues the parameter's post-edit actions, or reports Okay when there are none or the
-		/// index is AttributeOffset_Lastcil_pre_edit_actions_attr. For a non-value attribute the
-		/// callback is not invoked at all.
+		/// index is AttributeOffset_Lastcil_pre_edit_actions_attr. A non-value attribute gets
+		/// Failed, the same answer EnterScope gives for it. A null callback is tolerated on both
+		/// paths.
 		/// </summary>
 		protected void  ExitScope(eAttributeIdx attr, eOnOfflineIdx OnOffl, bool allowLockGUI, tChangeScopeCallback callback)
 		{
@@ -682,11 +688,16 @@
 				else if (callback != null)
 					callback.Invoke(eChangeScopeStatus.Okay);
 			}
+			// There is no parameter whose scope could be left, but the requester still needs an
+			// answer: without one it cannot tell this from actions that are still running.
+			else if (callback != null)
+				callback.Invoke(eChangeScopeStatus.Failed);
 		}
 		
 		/// <summary>
 		/// Mirrors EnterScope for TLO ids, using slot 5 for UI kinds and slot 15 for class kinds.
-		/// Unsupported kinds call Fail before reporting Okay.
+		/// Unsupported kinds call Fail; if Fail returns, the callback gets Failed and nothing is
+		/// queued.
 		/// </summary>
 		protected void  ExitScope(short TLOId, eOnOfflineIdx OnOffl, bool allowLockGUI, tChangeScopeCallback callback)
 		{
@@ -711,9 +722,12 @@
 					break;
 				
 				default: 
-					actionsIdx = eAttributeIdx.noAttribute;
 					CDeviceDriver.Fail("unsupported TLOKind supported currently: " + kind, log);
-					break;
+					// As in EnterScope: no actions attribute was looked up, so this must not reach
+					// the Okay answer that a variable list gets after the switch.
+					if (callback != null)
+						callback.Invoke(eChangeScopeStatus.Failed);
+					return;
 				
 			}
 			if ((actionsIdx != eAttributeIdx.noAttribute) && (actionsIdx != eAttributeIdx.AttributeOffset_Lastcil_pre_edit_actions_attr))
